The V3 rule instants can be built from a presence type plus a state name, but not taken apart into names. A caller holding an instant only gets enum objects back, and a caller holding names must still pass the presence as an enum. Web-service callers deal in text, so the string side has only one direction. I want the instant's presence type and state as plain names, and an instant from two names. The presence name should be limited to the four V3 types, so the two directions round-trip. Existing lookups must behave exactly as today.

Today the class has three static entry points. GetInstantInt maps a V3 presence type to its service through the `_services` dictionary and leaves the arithmetic to CUtilsRulesV3toV4. GetInstantObjects goes the other way and returns an object array: the V3 presence type and a calendar or TWS state, or null. GetInstantIntByString takes the presence as an enum and the state as a name, parsed case-insensitively. The web service already uses GetInstantIntByString and GetInstantObjects, so strings come in and enum objects go out. Nothing gives the reverse in text, and nothing accepts the presence itself as text.

The knowledge of which presence type owns which state enum sits inline in GetInstantIntByString, as two if branches on professional and teamWork. A string reverse needs the same pairing. Copying those branches would let the two directions drift apart. So I want a small private dictionary, `_stateTypes`, next to `_services`, mapping professional to typeof(ECalendarState) and teamWork to typeof(ETWSState). GetInstantIntByString then looks the presence up in it and parses with Enum.Parse(stateType, state, true). For professional and teamWork that is exactly the call made today. For every other presence the lookup misses and stateObject stays the presence, so its existing comment still holds.

I leave GetInstantObjects alone. It casts the raw state from GetV4InstantEnum with (ECalendarState) and (ETWSState). Moving that to Enum.ToObject would depend on what that state value's type really is, and I would rather not risk it for a refactor. The new reverse method, GetInstantStrings, is built on GetInstantObjects. It returns the presence name and the state name from ToString, or null when the state object is null. Errors behave the same as there: an instant whose service has no V3 presence type still throws InvalidOperationException from First.

For the other direction I add GetInstantIntByStrings(string presence, string state). It parses the presence name with Enum.Parse, ignoring case, then hands over to GetInstantIntByString. EPresenceType also holds the service_ values, and Enum.Parse accepts numeric strings. So a plain parse would let "service_calendar" through. That would pass the presence enum itself as the calendar state to GetInstantInt, which is nonsense. I restrict the name to keys of `_services` and throw ArgumentException with the parameter name "presence" otherwise. Null or unknown names throw from Enum.Parse, as the state names already do. The old enum overload keeps its pass-through behaviour, because the web service calls it and nothing asks for a change there.

Round-tripping needs a check for state values that are not defined members. ToString on such an enum value gives the number. Enum.Parse accepts a numeric string back, so the number survives the trip rather than breaking it. For office and other, GetInstantStrings gives a null state. GetInstantIntByStrings ignores the state for those types, so null feeds straight back in.

Two examples. Instant 0 goes through GetInstantObjects to { other, null } today. GetInstantStrings turns that into { "other", null }, and GetInstantIntByStrings("other", null) calls GetInstantInt(other, other), which the class summary puts at 0. Next, GetInstantIntByStrings("Office", null) parses to office, passes the check, and ends in GetInstantInt(office, office), which the summary gives as 30. GetInstantIntByStrings("service_device", null) throws ArgumentException. Today a caller could write GetInstantIntByString(EPresenceType.service_device, null), which passes the service through.

The class summary also needs a sentence saying each instant has a string form, a presence name and a state name, so readers find the pair.

Tests should cover a few cases. For every instant the four V3 types produce, GetInstantIntByStrings(GetInstantStrings(i)) should give i back, with mixed-case names. Service type names and an unknown name passed as presence should throw. Every existing GetInstantIntByString call from the web service should return the same values as before, including a professional or teamWork call with a null state, which must still throw from Enum.Parse.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Presence instants of the V3 rules: 0 (other: no presence), 10 + calendar state + 1 (professional),
-    /// 20 + TWS state + 1 (team work), 30 (office: the device); CUtilsRulesV3toV4 does the arithmetic
+    /// 20 + TWS state + 1 (team work), 30 (office: the device); CUtilsRulesV3toV4 does the arithmetic.
+    /// Each instant also has a string form: the name of its V3 presence type and the name of its state.
     /// </summary>
     public class CRuleRangeDate
     {
@@ -22,6 +23,13 @@
             { EPresenceType.professional, EPresenceType.service_calendar },
             { EPresenceType.teamWork, EPresenceType.service_tws },
             { EPresenceType.office, EPresenceType.service_device }
+        };
+
+        // V3 presence types that carry a state and the enum of that state
+        private static readonly Dictionary<EPresenceType, Type> _stateTypes = new Dictionary<EPresenceType, Type>
+        {
+            { EPresenceType.professional, typeof(ECalendarState) },
+            { EPresenceType.teamWork, typeof(ETWSState) }
         };
         #endregion
 
@@ -54,6 +62,16 @@
         }
 
         /// <summary>
+        /// The name of the V3 presence type of the instant and the name of its state (null for office
+        /// and other); GetInstantIntByStrings turns them back into the instant
+        /// </summary>
+        public static string[] GetInstantStrings(int instant)
+        {
+            var objects = GetInstantObjects(instant);
+            return new string[] { objects[0].ToString(), objects[1] == null ? null : objects[1].ToString() };
+        }
+
+        /// <summary>
         /// The instant of a V3 presence type and the name of its state (office and other have none)
         /// </summary>
         public static int GetInstantIntByString(EPresenceType presence, string state)
@@ -61,11 +79,23 @@
             // Office, other and any unmapped type pass the presence itself as the state.
             // Enum.Parse ignores case and throws for a null or unknown state name.
             object stateObject = presence;
-            if (presence == EPresenceType.professional)
-                stateObject = Enum.Parse(typeof(ECalendarState), state, true);
-            else if (presence == EPresenceType.teamWork)
-                stateObject = Enum.Parse(typeof(ETWSState), state, true);
+            Type stateType;
+            if (_stateTypes.TryGetValue(presence, out stateType))
+                stateObject = Enum.Parse(stateType, state, true);
             return GetInstantInt(presence, stateObject);
+        }
+
+        /// <summary>
+        /// The instant of the name of a V3 presence type and the name of its state (office and other have none)
+        /// </summary>
+        public static int GetInstantIntByStrings(string presence, string state)
+        {
+            // Enum.Parse ignores case and throws for a null or unknown presence name; service types
+            // are no V3 presence types and are refused.
+            var presenceType = (EPresenceType)Enum.Parse(typeof(EPresenceType), presence, true);
+            if (!_services.ContainsKey(presenceType))
+                throw new ArgumentException("Not a V3 presence type: " + presence, "presence");
+            return GetInstantIntByString(presenceType, state);
         }
         #endregion
     }
